A generator can name only one object type when it writes a file, and every numbered entry template of that file is expanded for that type. One file therefore cannot hold, say, a list of services in one place and a list of their methods in another. Let plugin authors give GenerateFile several object types in entry order, one per numbered template. When there are more templates than types, the rest should follow the last type given; surplus types are ignored, and giving none leaves the entry placeholders empty. Calls that pass a single type must keep working and produce the same files.

GenerateFile takes a single iterateToObjectType. Inside the entry loop it hands that same value to GenerateEntries whatever entryCount is. The templates are numbered and each has its own placeholder, built as "_ENTRY" plus the number plus "_", so a main template can already have several separate insertion points. What it cannot do is fill them from different levels of the library. The limit comes from the one argument shared by every pass, since the text of each entry template is read separately anyway.

Take a file with two entry templates, where the first should list packages and the second functions. Calling with ObjectType.Function today sends Function to GenerateEntries for entryCount 1 and again for entryCount 2. If the library has one service with two methods, the first template should then come out twice, once per method, instead of once for the service. Calling with ObjectType.Package turns the problem round: the second template is expanded per package and has no method to take a name from. Neither value gives the wanted file.

I want the types given as an ordered list, with the template number as the index. An author calls GenerateFile with Package, Function, and the loop asks for the type that belongs to the current entryCount. For number 1 that is Package, for number 2 it is Function. In the example above, the first template is filled once for the service and the second once for each of the two methods. The loop otherwise keeps its shape, including the placeholder name and the rule that a placeholder becomes empty text when no object matched.

The list may be shorter than the set of templates, and I need a rule for that. Letting the last type carry on is the one that fits, because it makes the present behaviour a special case: a list holding only Function yields Function for entries 1, 2, 3 and so on, which is exactly what the single argument does now. With Package, Function, a third template gets Function as well. Throwing on a short list would be stricter, but then the single-type form would need a separate path through the loop.

A params array can also be empty. A call that stops after subDirectory does not compile today, but it will once the list form exists, so it needs a defined result. I treat it as NoIteration, which the class already offers for empty entry placeholders. The cost is that forgetting the type no longer fails at compile time. I accept that, since the comment on the method states the outcome and the call site reads much better than one that builds an array by hand.

Surplus types are the opposite case. If three types are given and only two templates are found, the third is never asked for. I leave that silent. The loop finds out how many templates exist only as it reads them, so a check would have to come after the entries are expanded, and an unused type does no harm to the text. NoIteration also becomes more useful in a list, because it can blank one placeholder while its neighbours are filled. If it stands last, it covers the later templates too, and its comment should say so.

The existing five-argument method stays, with its signature untouched, and forwards a one-element array. Plugins are probably built as separate assemblies, and replacing that signature with the params form would break any that are not recompiled. For source callers, overload resolution prefers the method that takes a plain ObjectType over the expanded params form, so a call with one type still binds where it does now. I know of generators that pass ObjectType.Function and ObjectType.Name in this way, and both keep their meaning.

I considered putting the type into the resource name of the entry template instead. That would spare the caller an argument, but the loop looks each template up by an exact name, so it would have to probe several names per number, and existing templates would need a second convention. A virtual method that subclasses override per entry is another route. It would need the template name as well as the number, and it would move the choice away from the call that names the file.

The choice of type goes into a small private method, so that the conversion from a number counted from 1 to an array index counted from 0 sits in one place. It checks the empty list first, then a number beyond the length, then indexes with the number minus one. With two types, entryNumber 2 is not greater than the length and reads index 1, while entryNumber 3 falls back to that same last index.

Tests should pin down a file with two entry templates and the types Package, Function, checking that each placeholder gets its own kind of object. A third template with the same two types should follow Function. A list with NoIteration first should empty only the first placeholder, and a call with no types should empty them all. A single-type call on a file with several templates should give the same text as before, which guards the forwarding.

@@ -5,8 +5,9 @@
  * create the output directory and call GenerateServiceFiles. Subclasses then call GenerateFile for
  * each template: ScanAndReplace fills the main template's placeholders, and each numbered entry
  * template is expanded once per object found by GenerateEntries and spliced into its _ENTRYn_
- * placeholder. The method-name map and the solution GUID live as long as the instance, so every
- * file it writes shares them.
+ * placeholder. Entry templates of one file can each have their own target object type. The
+ * method-name map and the solution GUID live as long as the instance, so every file it writes
+ * shares them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
         /// <summary>
         /// GenerateEntries appends an entry only where an object's type equals the target. With Any
         /// as the target, walks through services, components and interfaces end at Name objects and
-        /// add nothing, so their entry placeholders become empty.
+        /// add nothing, so their entry placeholders become empty. In a list of target types it does
+        /// this only for the entry template at its own position, or, when it is the last type, for
+        /// all later entry templates as well.
         /// </summary>
         protected const Plex.Common.Meta.ObjectType NoIteration = Plex.Common.Meta.ObjectType.Any;
 
@@ -120,6 +123,22 @@
         /// written, although the old file has already been deleted.
         /// </summary>
         protected void GenerateFile(Plex.Common.Meta.CalroRia forObject, string templateName, string fileName, string subDirectory, ObjectType iterateToObjectType)
+        {
+            // A single type is the last one in its list, so it applies to every entry template.
+            GenerateFile(forObject, templateName, fileName, subDirectory, new ObjectType[] { iterateToObjectType });
+        }
+
+        /// <summary>
+        /// Writes one file in the same way, but with a target type for each entry template: the
+        /// first type belongs to ENTRY1, the second to ENTRY2 and so on. Entry templates beyond the
+        /// end of the list use its last type, and surplus types are ignored. Without any type the
+        /// entry placeholders become empty, as with NoIteration.
+        /// </summary>
+        /// <example>
+        /// To list the services at _ENTRY1_ and all of their methods at _ENTRY2_:
+        /// GenerateFile(SelectedCodeLibrary, "Svc", "svc.txt", "", ObjectType.Package, ObjectType.Function);
+        /// </example>
+        protected void GenerateFile(Plex.Common.Meta.CalroRia forObject, string templateName, string fileName, string subDirectory, params ObjectType[] iterateToObjectTypes)
         {
             // open writer for destination file
             string serviceDirectory = System.IO.Path.Combine(GetServiceGenerationDirectory(), subDirectory);
@@ -158,7 +177,9 @@
                             {
                                 string entryTemplateContent = entryReader.ReadToEnd();
                                 StringBuilder entries = new StringBuilder();
-                                GenerateEntries(ref entries, forObject, entryTemplateContent, iterateToObjectType);
+                                // Each entry template is expanded for the type at its own position.
+                                ObjectType entryObjectType = GetEntryObjectType(iterateToObjectTypes, entryCount);
+                                GenerateEntries(ref entries, forObject, entryTemplateContent, entryObjectType);
                                 string entryPlaceholder = "_ENTRY" + entryCount.ToString() + "_";
                                 // Every occurrence of the placeholder receives the same joined
                                 // entries; if no object matched, it becomes empty text.
@@ -273,6 +294,23 @@
         #endregion
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Gives the target type for one entry template. entryNumber counts from 1, like the
+        /// numbers in the resource names and placeholders.
+        /// </summary>
+        private ObjectType GetEntryObjectType(ObjectType[] iterateToObjectTypes, int entryNumber)
+        {
+            if (iterateToObjectTypes.Length == 0)
+                return NoIteration;
+
+            // With the types Package and Function, ENTRY1 is expanded per package, and ENTRY2,
+            // ENTRY3 and any later entry template per function.
+            if (entryNumber > iterateToObjectTypes.Length)
+                return iterateToObjectTypes[iterateToObjectTypes.Length - 1];
+
+            return iterateToObjectTypes[entryNumber - 1];
+        }
         
         /// <summary>
         /// Entries are joined by newlines, with none before the first. Each copy of the entry
